Players who type a pager code with hyphens or spaces, such as 1212 10-25, are told it contains letters, although every digit is right and ten-codes are normally written that way. Grade such a code on its digits alone. Any other non-digit should still be rejected as before.

VerifySentCode runs its checks in order, and the first one asks ContainsLetters whether any character fails char.IsDigit. A hyphen or a space fails that test just as a letter does, so the code gets the ContainsLetters result before its prefix or its sequence is considered. That is misleading feedback for someone who writes a ten-code as 10-25, and it hides whether the digits are right.

I could loosen ContainsLetters so that it tolerates hyphens and spaces, but that alone is not enough. The prefix check, the exact match and the tenCodes lookup all come later and work on the text of the code, so a separator left in place would only turn one wrong answer into another. Dropping the separators once, ahead of every check, lets all of them see plain digits and leaves ContainsLetters as strict as it is. The result names stay the same, and because only the local parameter is reassigned, the caller's own string is untouched.

Take 1011 10-4. Today the space already makes it ContainsLetters; afterwards it is read as 1011104, which has the 1011 prefix and gives UsesIncomingPrefix. With index 1, 1212 10-50 also gives ContainsLetters today, and afterwards it is graded exactly as 12121050, which goes on to the tenCodes lookup. A code such as 1212-10A5 still gives ContainsLetters, because the A survives.

Separators are ignored wherever they stand, so 12-12 1025 counts as 12121025 too; policing their position would add rules with no benefit to the player. Input made only of hyphens or spaces ends up with no digits and therefore no 1212 prefix, so it moves from ContainsLetters to UsesInvalidPrefix, which I find acceptable. The comment on the order of checks has to say that only other non-digits are refused. A test should pin that separated and plain forms of one code give equal results, that the 1011 case is recognised, and that a letter among separators is still refused. Part5Tests already adds this component to a fresh GameObject, so such cases probably fit there.

@@ -54,7 +54,11 @@
     string CorrectPrefix = "1212";
     public string VerifySentCode(int codeIndex, string code)
     {
-        // Checks run in order: a non-digit gives ContainsLetters, the 1011 prefix gives
+        // Hyphens and spaces only make a code easier to read, so they are dropped before any
+        // check: 1212 10-25 is graded the same as 12121025.
+        code = RemoveSeparators(code);
+
+        // Checks run in order: any other non-digit gives ContainsLetters, the 1011 prefix gives
         // UsesIncomingPrefix, and no 1212 prefix gives UsesInvalidPrefix. An exact match with one
         // of the ':'-separated entries for codeIndex gives FullyCorrect. Otherwise the digits
         // after the prefix are looked up in tenCodes, so for index 1, 12121050 gives
@@ -111,6 +115,19 @@
         return result.ToString();
     }
 
+    // Characters a player may put between the digits of a code.
+    private readonly char[] codeSeparators = { '-', ' ' };
+
+    // Returns the code without its separators. Everything else is kept, so letters and other
+    // symbols are still caught by ContainsLetters.
+    private string RemoveSeparators(string code)
+    {
+        char[] kept = code
+            .Where(c => !codeSeparators.Contains(c))
+            .ToArray();
+        return new string(kept);
+    }
+
     private bool ContainsLetters(string str)
     {
         return str.Any(c => !char.IsDigit(c));
